When the pin map referenced file service is misused, its diagnostics say too little. Saving to a stream checks two preconditions with one combined assert: the envoy must be new and unsaved, and no pin map may be loaded. A failure cannot tell which one was broken. Nothing confirms that the empty pin map was actually written. The casts to the pin map storage helper and to the pin map definition fail with a bare cast error. Each of these failures should state plainly what went wrong, and callers should see no other change in behaviour.

Today `SaveReferencedFileToStream` starts with one `Log.Assert` whose condition is `AssociatedEnvoy.IsNewAndUnsaved && PinMap == null`. Its message is "Saving to stream should only be called on new/unsaved pin maps". Those are two different mistakes. In one, the method runs for an envoy that has already been saved. In the other, the envoy is new but a `PinMap` is already loaded, and writing the default empty pin map would quietly throw that content away. The combined condition gives the same text for both, so whoever reads the assert has to go back and work out which half was false.

Two examples show the gap. Take an envoy with `IsNewAndUnsaved` true and a non-null `PinMap`. Today the generic message fires. With separate checks, the message says a pin map is already loaded and would be replaced by an empty one. Now take an envoy with `IsNewAndUnsaved` false and a null `PinMap`. Today it gets the same generic text. With separate checks, it gets a message saying the envoy has already been saved. Where both conditions are false, both asserts fire. That is more informative than one.

After `SaveEmptyPinMapToStream`, nothing checks that anything was written before `Release` hands the stream to the caller. An empty `MemoryStream` would probably only surface later, as a confusing load failure far from its cause. Checking `memoryStreamHolder.Value.Length > 0` right after the write puts the diagnostic where the fault is. `Length` is a plain `MemoryStream` property, so the check needs nothing new. I do not touch `Position` or anything else about the stream, because the caller relies on exactly what it gets today.

The two private properties each do an unchecked cast. `PinMapReferencedFileStorageHelper` casts `FileStorageHelper`, and `PinMap` casts `AssociatedEnvoy.ReferenceDefinition` to `PinMapDefinition`. If either assumption breaks, the result is an `InvalidCastException` or a `NullReferenceException` that names neither the envoy's role nor the expected type. I add an assert before each cast that states the expectation. I keep the cast itself rather than switching to `as`. With `as`, a wrong type would become a null and a different exception later, and that would change what failing callers see. Asserting first and then casting keeps the exception exactly as it is now. If `Log.Assert` only reports, as it probably does, control flow is unchanged.

One edge case deserves care. A null `ReferenceDefinition` makes the `is PinMapDefinition` test false, so the new assert fires. The cast of null still yields null, and `.PinMap` throws the same `NullReferenceException` as before. So the only difference is the added diagnostic. Since `PinMap` is read inside the save precondition, this also covers a new envoy whose definition is missing. The storage helper property reads `FileStorageHelper` twice, once for the `is` test and once for the cast. That is harmless because it probably returns the same cached helper that `CreateFileStorageHelper` built. The existing comment there stays true, and I extend it to explain why the assert stands before the cast.

I considered a single helper that formats messages with details about the envoy. The only members this code already relies on are `IsNewAndUnsaved` and `ReferenceDefinition`, and building strings eagerly in every property read would cost something on the hot path. Fixed messages that name the broken expectation give most of the value for none of that cost.

The header comment describes what the service does. I add a sentence saying that its asserts now name the specific precondition or cast that failed, so the summary still matches the code.

A test should pin down four cases. Saving for a new envoy with no pin map raises no assert and returns a non-empty stream. Saving with a loaded pin map reports the "already loaded" message and not the "already saved" one. Saving for a saved envoy reports the reverse. The bytes returned for the valid case stay exactly as they are now.

@@ -3,7 +3,8 @@
  * definition element and creates a private service that hands storage to
  * PinMapReferencedFileStorageHelper. Saving to a stream writes the default empty pin map, not any
  * loaded PinMap, and is meant only for new, unsaved pin maps. The service also reports that it
- * takes no part in project-wide source file lifetime management.
+ * takes no part in project-wide source file lifetime management. Its asserts name the specific
+ * precondition or cast that failed, so misuse can be diagnosed without re-deriving the cause.
  */
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
@@ -27,7 +28,9 @@
         {
             public override Stream SaveReferencedFileToStream()
             {
-                Log.Assert(0, AssociatedEnvoy.IsNewAndUnsaved && PinMap == null, "Saving to stream should only be called on new/unsaved pin maps");
+                // Check each precondition separately so a failing assert says which one was violated.
+                Log.Assert(0, AssociatedEnvoy.IsNewAndUnsaved, "Saving to stream should only be called on new/unsaved pin maps, but the envoy has already been saved");
+                Log.Assert(0, PinMap == null, "Saving to stream should only be called on new/unsaved pin maps, but a pin map is already loaded and would be replaced by an empty one");
 
                 // The holder disposes the stream if writing throws; Release then hands the
                 // still-open stream to the caller, which works because the writer leaves the
@@ -35,6 +38,9 @@
                 using (DisposableHolder<MemoryStream> memoryStreamHolder = DisposableHolder.Create<MemoryStream>())
                 {
                     PinMapReferencedFileStorageHelper.SaveEmptyPinMapToStream(memoryStreamHolder.Value);
+
+                    // An empty stream would only fail later when loaded, far from the cause.
+                    Log.Assert(0, memoryStreamHolder.Value.Length > 0, "Writing the default empty pin map produced no data");
 
                     return memoryStreamHolder.Release();
                 }
@@ -54,12 +60,21 @@
             private PinMapReferencedFileStorageHelper PinMapReferencedFileStorageHelper
             {
                 // The cast holds because CreateFileStorageHelper only builds this helper type.
-                get { return (PinMapReferencedFileStorageHelper)FileStorageHelper; }
+                // The assert reports a broken assumption before the cast fails without context.
+                get
+                {
+                    Log.Assert(0, FileStorageHelper is PinMapReferencedFileStorageHelper, "The file storage helper of a pin map envoy should be a PinMapReferencedFileStorageHelper");
+                    return (PinMapReferencedFileStorageHelper)FileStorageHelper;
+                }
             }
 
             private PinMap PinMap
             {
-                get { return ((PinMapDefinition)AssociatedEnvoy.ReferenceDefinition).PinMap; }
+                get
+                {
+                    Log.Assert(0, AssociatedEnvoy.ReferenceDefinition is PinMapDefinition, "The reference definition of a pin map envoy should be a PinMapDefinition");
+                    return ((PinMapDefinition)AssociatedEnvoy.ReferenceDefinition).PinMap;
+                }
             }
         }
     }
